The countdown beside the heart counter for the 6-hour and 12-hour bought windows is wrong. In the final hour it shows a negative number of minutes, such as "-246m". Before that it shows only whole hours, so "5h" stays on screen from about 5h59m left down to 5h. The label should show the real minutes left in the final hour, and hours plus minutes before it.

When `GameData.TimeOfBuyPhysical` is set, `updateTime` works out `timeOffest` as the seconds since the purchase. It then takes `hourLeft = timeOffest/3600` and `minLeft = timeOffest/60`, both counted from the start of the window. For index 1 the window lasts one hour, so `minLeft` stays below 60 and `59-minLeft` is a sensible minutes figure. Indexes 2 and 3 reuse the same `59-minLeft` expression in their last-hour branch. That branch only runs once `hourLeft >= 5` or `hourLeft >= 11`, so `minLeft` is already at least 300 or 660 there. The label then reads something like "-246m". The cause is that the total elapsed minutes are used where only the minutes within the current hour are meant.

The earlier-hours branch has a smaller flaw. It appends only `5-hourLeft` or `11-hourLeft` followed by "h". The display sits on the same value for a whole hour and tells the player nothing finer. Because of truncation it reads "5h" right after purchase, when close to six hours actually remain.

I take the minutes within the hour as `minLeft % 60` and show `59 - minLeft % 60`, in both the last-hour branch and as a minutes part after the hours. This stays with the shape the code already has: the hour arithmetic, the reuse of `Global.stringBuilder` and the "m" suffix. It also matches how the heart timer just above uses `59 - timeOffest % 60` for seconds. I could rebuild the countdown from a remaining-seconds value per window, but that would reshape all three branches. Index 1 is already correct, so I leave it alone. The expiry checks and the resetting of `TimeOfBuyPhysical` and `indexOfBuyPhysical` stay exactly as they are. Only the text written to `labelLeftMaxTime` changes.

Two examples for index 2. At `timeOffest` = 3700, `hourLeft` is 1 and `minLeft` is 61. Today the label reads "4h". With the fix it reads "4h 58m", against a true remaining time of 4h 58m 20s. At `timeOffest` = 18300, `hourLeft` is 5 and `minLeft` is 305. Today it shows "-246m". With the fix `305 % 60` is 5, so it shows "54m", against a true 55 minutes left. Index 3 behaves the same way with 11 in place of 5. For example, at 11h10m elapsed it shows "49m" instead of "-611m".

Edge cases: right at a purchase (`timeOffest` 0) index 2 shows "5h 59m" and index 3 shows "11h 59m". At an exact hour boundary, such as 5h00m elapsed, index 2 shows "59m". None of these values can go negative, because `minLeft % 60` lies between 0 and 59. The new hours format adds a space and a few characters, so the label width should probably be checked in the scene. A test should pin down the strings for both indexes at `timeOffest` values of 0, 3700, one second before the final hour, and inside the final hour.

@@ -225,16 +225,19 @@
 				else
 				{
 					Global.stringBuilder.Remove(0,Global.stringBuilder.Length);
+					// Minutes are taken within the current hour, e.g. 5h05m elapsed shows "54m".
 					if(hourLeft >= 5)
 					{
-						Global.stringBuilder.Append(59-minLeft);
+						Global.stringBuilder.Append(59-minLeft%60);
 						Global.stringBuilder.Append("m");
 						labelLeftMaxTime.text = Global.stringBuilder.ToString();
 					}
 					else
 					{
 						Global.stringBuilder.Append(5-hourLeft);
-						Global.stringBuilder.Append("h");
+						Global.stringBuilder.Append("h ");
+						Global.stringBuilder.Append(59-minLeft%60);
+						Global.stringBuilder.Append("m");
 						labelLeftMaxTime.text = Global.stringBuilder.ToString();
 					}		
 
@@ -251,16 +254,19 @@
 				else
 				{
 					Global.stringBuilder.Remove(0,Global.stringBuilder.Length);
+					// Same format as the 6-hour window: "Xh Ym", then only minutes in the last hour.
 					if(hourLeft >= 11)
 					{
-						Global.stringBuilder.Append(59-minLeft);
+						Global.stringBuilder.Append(59-minLeft%60);
 						Global.stringBuilder.Append("m");
 						labelLeftMaxTime.text = Global.stringBuilder.ToString();
 					}
 					else
 					{
 						Global.stringBuilder.Append(11-hourLeft);
-						Global.stringBuilder.Append("h");
+						Global.stringBuilder.Append("h ");
+						Global.stringBuilder.Append(59-minLeft%60);
+						Global.stringBuilder.Append("m");
 						labelLeftMaxTime.text = Global.stringBuilder.ToString();
 					}
 				}
